Most entries in the bullet list repeat the same wrapping around a name, a radius and a hit effect, so the data disappears into boilerplate and a new plain bullet means copying that wrapping again. Plain bullets should read as a compact table. Every bullet must be built, registered and findable exactly as today, in the same order.

In Bullets, fourteen of the sixteen entries are the same shape: `Add(BulletPrefab<Bullet>(name, radius, hitEffect))`, with no subclass, no penetration and no further settings. Only the Jinx Rocket and Jinx Mega Rocket need a subclass or extra wiring. The repetition hides the three values that actually differ. It also makes it easy to slip in a different type argument or a stray `penetration` by accident.

I want a local helper, next to the existing local `Add`, that takes a list of (name, radius, hitEffect) tuples and runs `Add(BulletPrefab<Bullet>(...))` for each, in the order given. The Jinx basic shots and the monster bullets then become two table calls. I considered a class-level static array of specs, but the Jinx basics and the monster bullets sit on either side of the two special rockets. Keeping two calls in place preserves the registration order and the grouping comments without moving data away from where it is used. A `params` tuple array fits the file's existing C# 7 style, which already uses local functions.

Nothing else should change. Each tuple goes through the same `BulletPrefab<Bullet>` call with `penetration` left at its default of false, and then through `Add`. That means the `Register` path and the `bullets` dictionary entry are unchanged. `BulletOf` lookups by the champion and monster builders, such as "Jinx Bullet" or "Dragon Fire Large", still resolve to the same prefabs. The special rockets keep their explicit calls. The comment on `BulletPrefab` saying Add in Bullets registers the bullet stays true.

Today "Siege Ball" is built with radius 0.3f and hit effect "explosion", then registered under Prefabs/Bullets/Siege Ball. The ("Siege Ball", 0.3f, "explosion") tuple produces exactly the same call. "Jinx Bullet mafia" is still the third entry added, before "Jinx Rocket". A test should check that all sixteen names resolve through BulletOf with the same radius and hit effect as before, and that the plain ones have usePenetration false.

@@ -100,11 +100,18 @@
             Register("Prefabs/Bullets/" + b.gameObject.name, b.gameObject);
             bullets[b.gameObject.name] = b;
         }
+        // Plain bullets need only a name, a radius and a hit effect (no subclass, no
+        // penetration); they are added in the order given.
+        void AddPlain(params (string name, float radius, string hitEffect)[] specs)
+        {
+            foreach (var s in specs) Add(BulletPrefab<Bullet>(s.name, s.radius, s.hitEffect));
+        }
 
         // Jinx: basic shot, charged rocket (passes through), ultimate rocket (explodes).
-        Add(BulletPrefab<Bullet>("Jinx Bullet", 0.2f, "hit"));
-        Add(BulletPrefab<Bullet>("Jinx Bullet firecracker", 0.2f, "hit"));
-        Add(BulletPrefab<Bullet>("Jinx Bullet mafia", 0.2f, "hit"));
+        AddPlain(
+            ("Jinx Bullet", 0.2f, "hit"),
+            ("Jinx Bullet firecracker", 0.2f, "hit"),
+            ("Jinx Bullet mafia", 0.2f, "hit"));
         Add(BulletPrefab<Bullet_JX_B>("Jinx Rocket", 0.4f, "jx_explosion", penetration: true));
 
         var u = BulletPrefab<Bullet_JX_U>("Jinx Mega Rocket", 0.5f, "jx_explosion", penetration: true);
@@ -119,17 +126,18 @@
         Add(u);
 
         // Monsters and jungle monsters.
-        Add(BulletPrefab<Bullet>("Mage Bolt", 0.2f, "hit"));
-        Add(BulletPrefab<Bullet>("Siege Ball", 0.3f, "explosion"));
-        Add(BulletPrefab<Bullet>("Dragon Fire", 0.3f, "hit"));
-        Add(BulletPrefab<Bullet>("Dragon Fire Large", 0.6f, "explosion"));
-        Add(BulletPrefab<Bullet>("Dragon Fire Small", 0.2f, "hit"));
-        Add(BulletPrefab<Bullet>("Dragon Water", 0.3f, "hit"));
-        Add(BulletPrefab<Bullet>("Dragon Water Large", 0.6f, "explosion"));
-        Add(BulletPrefab<Bullet>("Dragon Water Small", 0.2f, "hit"));
-        Add(BulletPrefab<Bullet>("Grump Rock", 0.4f, "hit"));
-        Add(BulletPrefab<Bullet>("Grump Slam", 0.6f, "hit"));
-        Add(BulletPrefab<Bullet>("Raptor Claw", 0.5f, "hit"));
+        AddPlain(
+            ("Mage Bolt", 0.2f, "hit"),
+            ("Siege Ball", 0.3f, "explosion"),
+            ("Dragon Fire", 0.3f, "hit"),
+            ("Dragon Fire Large", 0.6f, "explosion"),
+            ("Dragon Fire Small", 0.2f, "hit"),
+            ("Dragon Water", 0.3f, "hit"),
+            ("Dragon Water Large", 0.6f, "explosion"),
+            ("Dragon Water Small", 0.2f, "hit"),
+            ("Grump Rock", 0.4f, "hit"),
+            ("Grump Slam", 0.6f, "hit"),
+            ("Raptor Claw", 0.5f, "hit"));
     }
 
     static void QuestUI()
